Releasing the Katon primary while the hand seals are still playing should break the seals and throw only the small fireball. Today, once the seals start, the Great Fireball Jutsu fires no matter when the key is let go. The seal timing also drifts: the clip, the breathing buff and the moment of commitment each read attack speed at a different time, so a mid-seal speed change desyncs them. Finally, the cleanup on exit is meant to clear the seal pose only when no throw follows, but it still clears it before the Great Fireball.

The state does three things on a timer. Until `tapTime` (0.2s) it waits at the hand pose. A release in that window is a tap and goes to `KatonFireball`. Once `fixedAge` reaches `tapTime`, it sets `sealing`, crossfades into the "KatonSeals" clip fitted to `sealsTime`, and on the server adds `breathingBuff` for `sealsTime + 0.1f`. From then on the authority only checks `sealing && fixedAge >= tapTime + sealsTime` and goes to `KatonGreatFireball`.

Nothing after `sealing` becomes true looks at the key again. The class summary says holding through the seals commits to the Great Fireball, but the code commits as soon as the seals begin. At attack speed 1, a player who releases at 0.3s still gets the Great Fireball at 0.45s. I want a release during the seals to break them and throw the small fireball. The Great Fireball should come out only when the key is held to the end.

The second weakness is that `sealsTime` is a property that reads `attackSpeedStat` on every access. The crossfade and the buff read it once, on the frame the seals start. The commit check reads it again on every later frame. It also measures from `tapTime` rather than from the frame the seals actually began, which can be slightly later.

Take attack speed 1 that rises to 2 at 0.3s. The clip and the buff were set for 0.25s. The commit check becomes `0.2 + 0.125`, so the Great Fireball fires at about 0.325s, halfway through a clip that expects another 0.125s. I will lock the duration and the start age into fields when the seals begin and use those for the clip, the buff and the commit. With the same input the commit then lands at about 0.45s, matching the clip.

I will move the seal start into a small private method. A second helper will answer whether the locked seals are complete. That keeps `FixedUpdate` readable now that it has three exits.

In the authority branch, order matters. The completion check runs before the release check, so letting go on the very frame the seals finish still counts as holding through. Otherwise the result would depend on frame timing. The tap branch stays as it is.

One edge case now behaves consistently. If the key is released on the exact frame `fixedAge` crosses `tapTime`, `sealing` is already set by the time the authority checks. Today that silently commits to the Great Fireball. Now it is a broken seal and gives the small fireball, the same as a tap.

The exit cleanup has a related flaw. Its comment says the seals should be cleared only when no throw is on the way. The test, though, is `!(outer.nextState is FireBreath)`, and this state never moves into `FireBreath`. Its two exits are `KatonFireball` and `KatonGreatFireball`. As written, every sealed exit plays "BufferEmpty", including the commit into the Great Fireball. With the new mid-seal path, the small fireball now also follows a sealed pose.

I will treat any of the three fire states as a throw and skip the clear for each. I keep `FireBreath` in that set because something else may route there. Only interruptions by other states will now wipe the pose, which is what the comment describes. `KatonGreatFireball` probably plays its own release animation, so not blanking the layer first should be harmless. That is worth confirming in game.

I am deliberately not touching the breathing buff when the seals break. It is timed to the locked duration plus 0.1s, so a broken seal leaves it up for at most that long. Clearing it would need to work on a server instance that is not the authority and does not know why the state ended. That is more machinery than this behaviour needs.

A test should check these cases at attack speed 1:
- Release at 0.1s gives `KatonFireball`.
- Release at 0.3s gives `KatonFireball`.
- Holding past about 0.45s gives `KatonGreatFireball`.
- Raising attack speed mid-seal does not move the commit earlier than the locked duration.
- Exiting into either fireball does not play "BufferEmpty".
- An interrupting skill after the seals start still does.

@@ -9,11 +9,21 @@
     /// Katon primary: Sasuke's hands run through the hand seals before the fire leaves.
     ///
     /// A quick tap throws the small fireball; holding through the seals commits to the
-    /// Great Fireball Jutsu.
+    /// Great Fireball Jutsu. Letting go while the seals are still running breaks them, and
+    /// only the small fireball leaves.
     /// </summary>
     public class KatonSeals : BaseSkillState
     {
         private bool sealing;
+
+        /// <summary>fixedAge at which the seals actually started.</summary>
+        private float sealsStartAge;
+
+        /// <summary>
+        /// Seal time locked in when the seals start, so the clip, the buff and the commit all
+        /// agree even if attack speed changes mid-seal.
+        /// </summary>
+        private float sealsDuration;
 
         /// <summary>Time spent at the hand pose before the release is even offered.</summary>
         private float tapTime => 0.2f;
@@ -37,15 +47,7 @@
             // the server.
             if (!sealing && fixedAge >= tapTime)
             {
-                sealing = true;
-                // The clip is fitted to sealsTime: 0.25s at attack speed 1, 0.125s at 2.
-                PlayCrossfade("FullBody, Override", "KatonSeals", "Roll.playbackRate",
-                    sealsTime, 0.06f);
-
-                if (NetworkServer.active)
-                {
-                    characterBody.AddTimedBuff(SasukeBuffs.breathingBuff, sealsTime + 0.1f);
-                }
+                BeginSeals();
             }
 
             if (!isAuthority)
@@ -60,23 +62,63 @@
                 return;
             }
 
-            // Still held through the whole pose - the Great Fireball Jutsu.
-            if (sealing && fixedAge >= tapTime + sealsTime)
+            if (!sealing)
+            {
+                return;
+            }
+
+            // Still held through the whole pose - the Great Fireball Jutsu. Checked before the
+            // release so letting go on the finishing frame still counts as held.
+            if (SealsComplete())
             {
                 outer.SetNextState(new KatonGreatFireball());
+                return;
+            }
+
+            // Let go mid-seal - the seals break and only the small fireball leaves.
+            if (!IsKeyDownAuthority())
+            {
+                outer.SetNextState(new KatonFireball());
             }
         }
 
         public override void OnExit()
         {
-            // Replacing the seals with the throw is the point, but with no throw on the way
+            // Replacing the seals with either throw is the point, but with no throw on the way
             // the hands must not be left holding the seals.
-            if (sealing && !(outer.nextState is FireBreath))
+            if (sealing && !IsThrowNext())
             {
                 PlayCrossfade("FullBody, Override", "BufferEmpty", 0.1f);
             }
 
             base.OnExit();
+        }
+
+        private void BeginSeals()
+        {
+            sealing = true;
+            sealsStartAge = fixedAge;
+            sealsDuration = sealsTime;
+
+            // The clip is fitted to the locked duration: 0.25s at attack speed 1, 0.125s at 2.
+            PlayCrossfade("FullBody, Override", "KatonSeals", "Roll.playbackRate",
+                sealsDuration, 0.06f);
+
+            if (NetworkServer.active)
+            {
+                characterBody.AddTimedBuff(SasukeBuffs.breathingBuff, sealsDuration + 0.1f);
+            }
+        }
+
+        private bool SealsComplete()
+        {
+            return sealing && fixedAge >= sealsStartAge + sealsDuration;
+        }
+
+        private bool IsThrowNext()
+        {
+            EntityState next = outer.nextState;
+            return next is KatonFireball || next is KatonGreatFireball || next is FireBreath;
         }
 
         public override EntityStates.InterruptPriority GetMinimumInterruptPriority()
